A character with only one or two skills still gets every assigned slot on screen, because the skill layout shows a slot even when its skill is null. The only relief is the no-skill marker, and that applies only when all the skills are missing. We want a per-layout choice to hide the slots that have no skill, for active and passive skills alike. It should be available in the inspector and to code that drives the layout. It must be off by default, so that existing screens look the same until someone turns it on.

The layout has two outcomes for active skills. If a marker is assigned and all four active skills are null, only the marker is meant to appear. In every other case each assigned slot receives its skill through Set and is then activated unconditionally. The existing summary says so openly: every present slot is set, even with a null skill, and shown. So there is nothing between "no skills at all" and "show everything", and a character with a partial set always comes with empty boxes.

Take a character with activeSkill1 and activeSkill2 filled, activeSkill3 and activeSkill4 null, and all slots and the marker assigned. The condition fails at activeSkill1, so the else branch runs. Today slots 3 and 4 get Set(null) followed by SetActive(true), and both stay on screen without a skill. With the new option on, slots 1 and 2 are activated as before, while slots 3 and 4 still get Set(null) but end up inactive. With the option off, all four are active, exactly as now.

I make this an option rather than a new rule because several screens share the component. The character skill screen, for instance, attaches onTapLvUp handlers to all four active slots, and the gacha detail and the tips popup call the same two methods. Some of those screens may well want an empty slot to stay visible, to keep a fixed grid or to hint that a skill can still come. A serialized bool that starts as false lets each layout decide, and existing scenes and prefabs that hold no value for it should load with false.

I also expose the setting as a property, hideEmptySlot, with a getter and a setter. The component already offers its slots to callers that configure them further, and a screen that shares a prefab with another one may need a different choice at run time. The setter only stores the value. The layout does not keep the character it was last given, so it has nothing to redraw from, and the property comment says that a change takes effect at the next SetActiveSkill or SetPassiveSkill call. Remembering the character just to refresh at once would be more state than this option deserves.

The visibility decision goes into one small private method, ShowSlot, used by both the active and the passive path. It takes the slot and a bool saying whether there is a skill, and activates the slot when there is a skill or when the option is off. I pass a bool instead of the skill because the method only needs to know whether one is there, and the null comparison is the same kind of test the marker condition already makes. Writing the expression out at seven call sites would invite the two paths to drift apart.

I keep calling Set even when the slot is about to be hidden. Skipping it would leave the previous character's skill in the slot, and any code that activates the slot directly, or reads it through the accessors, could then see stale content. Setting null and hiding afterwards keeps the order the file uses today: fill first, then change visibility. The checks for unassigned slots stay around each pair of calls, so ShowSlot is only ever handed a slot that exists.

The marker rule does not change. When a marker is assigned and all active skills are null, the first branch still wins whatever the option says. The interesting case is a layout without a marker. With all four active skills null, the else branch runs and today shows four slots; with the option on it shows none, so the area is simply blank. That seems the honest result of asking for empty slots to be hidden, and whoever wants something in that space can assign a marker. The comment above the condition currently promises four slots, so it has to mention this case.

The passive path follows the same rule for its three skills. With only passiveSkill1 filled, slots 1, 2 and 3 are all activated today; with the option on, only slot 1 is, and slots 2 and 3 are cleared and hidden. I leave the handling of slot 4 alone there, since no passive skill belongs to it and the option has nothing to decide.

Hiding works by deactivating the slot's game object. If the slots sit under a layout group, the remaining ones probably close up; if they are placed by hand, a gap stays where the slot was. Either is reasonable, but it should be checked in the scene when the option is first turned on. A slot hidden for one character also comes back correctly for the next, because every call sets the visibility of every assigned slot it fills.

A test should pin down the default first: with the option off, a character with two active skills leaves all four slots active. With it on, the same character leaves slots 1 and 2 active and 3 and 4 inactive, and a following character with four skills brings all of them back. Two more cases are worth having: no marker and no skills with the option on, where every slot is inactive, and a passive set with a null in the middle, where only that slot disappears.

@@ -24,6 +24,13 @@
     private GameObject m_GoNoSkill;
 
     /// <summary>
+    /// When on, a slot whose skill is null is hidden instead of being shown empty. Off by default,
+    /// so a layout keeps showing every present slot until this is turned on.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideEmptySlot = false;
+
+    /// <summary>
     /// Read-only accessors to the four slots for callers that configure them further.
     /// </summary>
     public ComSkill comSkill1
@@ -55,13 +62,28 @@
     }
 
     /// <summary>
+    /// Whether slots without a skill are hidden. A change takes effect at the next SetActiveSkill
+    /// or SetPassiveSkill call; slots already on screen stay as they are.
+    /// </summary>
+    public bool hideEmptySlot
+    {
+        get{
+            return m_HideEmptySlot;
+        }
+        set{
+            m_HideEmptySlot = value;
+        }
+    }
+
+    /// <summary>
     /// Shows the marker only when it exists and all four active skills are null; otherwise every
-    /// present slot is set, even with a null skill, and shown.
+    /// present slot is set, even with a null skill, and shown. With hideEmptySlot on, the slots
+    /// that were set with a null skill are hidden instead.
     /// </summary>
     public void SetActiveSkill(CharacterData charData)
     {
-        // Without a marker, a character with no skills still goes to the else branch and shows
-        // four slots.
+        // Without a marker, a character with no skills still goes to the else branch, which shows
+        // four slots, or none when m_HideEmptySlot is on.
         if(m_GoNoSkill != null && charData.activeSkill1 == null && charData.activeSkill2 == null && charData.activeSkill3 == null && charData.activeSkill4 == null)
         {
             m_GoNoSkill.SetActive(true);
@@ -86,31 +108,41 @@
         else
         {
             // Set receives null for any missing skill; how that is drawn depends on ComSkill.
+            // It is called for hidden slots too, so they keep nothing of the previous character.
             if (m_ComSkill1 != null)
             {
                 m_ComSkill1.Set(charData.activeSkill1);
-                m_ComSkill1.gameObject.SetActive(true);
+                ShowSlot(m_ComSkill1, charData.activeSkill1 != null);
             }
             if (m_ComSkill2 != null)
             {
                 m_ComSkill2.Set(charData.activeSkill2);
-                m_ComSkill2.gameObject.SetActive(true);
+                ShowSlot(m_ComSkill2, charData.activeSkill2 != null);
             }
             if (m_ComSkill3 != null)
             {
                 m_ComSkill3.Set(charData.activeSkill3);
-                m_ComSkill3.gameObject.SetActive(true);
+                ShowSlot(m_ComSkill3, charData.activeSkill3 != null);
             }
             if (m_ComSkill4 != null)
             {
                 m_ComSkill4.Set(charData.activeSkill4);
-                m_ComSkill4.gameObject.SetActive(true);
+                ShowSlot(m_ComSkill4, charData.activeSkill4 != null);
             }
             if (m_GoNoSkill != null)
             {
                 m_GoNoSkill.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a slot that has just been set, or hides it when it has no skill and m_HideEmptySlot
+    /// is on. The caller has already checked that the slot is assigned.
+    /// </summary>
+    private void ShowSlot(ComSkill comSkill, bool hasSkill)
+    {
+        comSkill.gameObject.SetActive(hasSkill || !m_HideEmptySlot);
     }
 
     /// <summary>
@@ -145,17 +177,17 @@
             if (m_ComSkill1 != null)
             {
                 m_ComSkill1.Set(charData.passiveSkill1);
-                m_ComSkill1.gameObject.SetActive(true);
+                ShowSlot(m_ComSkill1, charData.passiveSkill1 != null);
             }
             if (m_ComSkill2 != null)
             {
                 m_ComSkill2.Set(charData.passiveSkill2);
-                m_ComSkill2.gameObject.SetActive(true);
+                ShowSlot(m_ComSkill2, charData.passiveSkill2 != null);
             }
             if (m_ComSkill3 != null)
             {
                 m_ComSkill3.Set(charData.passiveSkill3);
-                m_ComSkill3.gameObject.SetActive(true);
+                ShowSlot(m_ComSkill3, charData.passiveSkill3 != null);
             }
             if (m_ComSkill4 != null)
             {
